The Get Assigned Inspectors window often does nothing visible and gives no reason. Choosing a category or case type, or a greyed-out entry, has no effect. Triggering the copy before any source has been picked copies from an empty source key. When every area of the source is already assigned on the destination, or the source has no assignments at all, the window closes as if the copy worked. Users should be told why nothing happened. In the cases where nothing was copied, the window should stay open so they can pick another source.

OnSelectSourceAssignments only acts when the tree's action node starts with "AGRP_" or "INSP_" and its ID ends in "Y". Every other case falls through the nested ifs to the final return with a success result and no message. That covers a category or case type node, and a node the tree built with the "@N" suffix because it is the destination itself or does not fit the way the window was opened. From the user's side, pressing the button or double-clicking does nothing, and nothing says why.

Inside the "Y" branch there are two more silent outcomes. First, the source inspection type and group come from state saved by SaveNodeInfo. If m_SEL_INSPTYPEKEY was never saved, the code falls back to key 0 and an empty group, as the comment above the destination key says. It then runs the whole flow against inspection type 0, which includes the REPLACE deletion of the destination's existing assignments. Second, the copy loop skips every area that CheckAssignmentArea reports as already assigned and does not count it as a failure. So a source whose areas are all taken, or a source with no assignments, ends with resCopy still successful, and the window closes through OnClose as if inspectors had been copied.

I want feedback in each of these cases. The window should stay open whenever nothing reached the destination, so the user can choose a different source without reopening it. When at least one assignment was copied, the window still closes as it does now. I am not adding a message for partial skips. The window closes right after, and a message box opened just before CloseModalView probably would not survive the close. Keeping that path as it is avoids depending on how the framework orders those two commands.

To control the close, I declare a local flag at the top of the "Y" branch, set to true, and make the final close condition require both a successful result and that flag. The branches that decide nothing was copied set the flag to false and call OpenMessageBox. OpenMessageBox is already how this class reports component creation failures, so the messages look like the rest of the applet. I considered returning a failing Result instead of using a flag. That would make these informational cases look like errors to whatever handles the result, and the copy path already builds its own error result with code 3941997. Mixing the two would make "nothing to copy" indistinguishable from "copy failed". With the flag, res stays successful and the close is simply skipped.

For the missing source, I compute whether m_SEL_INSPTYPEKEY is present once. If it is missing, I show a message asking the user to pick an inspection type or assignment group and clear the close flag. I then guard both the REPLACE block and the copy block with that presence check. Guarding REPLACE matters most. Without a source, nothing should be deleted from the destination, and today it is. The comment that describes the key-0 fallback becomes false and has to say that nothing runs without a selection. The comment above the REPLACE block also gets a sentence saying so. I keep nSrcInspTypeKey initialised to 0 only because the rest of the method still reads the variable. It is never used for a query when the source is missing.

In the copy loop I add two counters next to resCopy. One is incremented when AddCaseAssignment returns success, and the other in the branch that handles already-assigned areas, which today holds only a comment. After res takes the value of resCopy, and only when it is successful and nothing was copied, I build the message. If some areas were skipped, it says how many. If none were skipped, the source simply had no assignments. When DuplicateAction is REPLACE, the destination's existing assignments have already been deleted by then. The message appends a sentence saying so, because a window that stays open after a deletion without mentioning it would mislead the user. Checking the source before deleting would be the stronger fix, but it means reordering the whole REPLACE and copy sequence. That is a separate change.

For the two outer fall-throughs, I add else branches. A node with the right prefix but a suffix other than "Y" gets a message that the item cannot be used as the source for this destination. A node with any other prefix gets a message asking the user to select an inspection type or assignment group. Neither touches state or the result, so res stays Result.Success as before and the window stays open, also as before. The null or empty action node check stays silent, because there is nothing selected to explain.

Example: a source inspection type has three areas, and CheckAssignmentArea reports all three as already assigned on the destination. Today bAreaAssigned is true on every pass, resCopy stays Success, res becomes Success, and OnClose runs, so the window closes with no change. With the new lines the skipped counter reaches 3 and the copied counter stays 0. The user sees "No inspector assignments were copied. All 3 assignment areas of the selected source are already assigned on the destination." and the window stays open. If the same source has one unassigned area, one copy succeeds, the copied counter is 1, no message is shown, and the window closes as today.

Second example: the user acts on "TCAT_12". Today the prefix check fails and the method returns Success without any effect. Now the outer else opens the "select an inspection type or an assignment group" message, and the result is still Success.

Several things stay as they are. A failed copy still produces the existing error result and leaves the window open, and my message is not shown then because res is not successful. A failed CheckAssignmentArea is still turned into the same error, and the "component is null" path keeps its error. Callers see no new signatures. The DuplicateType enum and its values are unchanged, so existing references such as CONCATENTATE and CANCEL compile exactly as before.

A test should pin down the following. With no saved source and DuplicateAction set to REPLACE, no DeleteCaseAssignment call happens and the window does not close. A source whose areas are all already assigned leaves the window open with the count in the message. A source with no assignments under REPLACE mentions that the existing assignments were removed. A single successful copy closes the window with no message. An "@N" node and a non-source node each produce their own message and return Success.

@@ -470,12 +470,16 @@
 						string sNodeIdSuffix = nodeId.Substring( nodeId.Length -1,1 );
 						// check Indicator suffix
 						if( sNodeIdSuffix == "Y" ) {
+							// Cleared whenever nothing reaches the destination, so the user can pick
+							// another source without reopening the window.
+							bool bCloseWhenDone = true ;
 							ICaseAssignment newCaAssign = (ICaseAssignment)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseAssignment", null, CurrentUser);
 							ICaseAssignmentCollection colSrcCaAssigns = (ICaseAssignmentCollection)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseAssignmentCollection", null, CurrentUser);
 							ICaseAssignmentGroup assignGrp = (ICaseAssignmentGroup)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseAssignmentGroup", null, CurrentUser);
 							if( colSrcCaAssigns != null && assignGrp != null && newCaAssign != null ) {
-								// Destination values come from InitView state. A missing source
-								// selection falls back to key 0 and an empty group.
+								// Destination values come from InitView state. Without a source
+								// selection nothing is deleted or copied and the user is asked to
+								// pick one.
 								int nDestInspTypeKey = (int)GetStateValue( m_INSPTYPEKEY );
 
 								// get src insp type key from view state
@@ -483,8 +487,13 @@
 								// get dest assign group from view state
 								string sDestAssignGroupName = GetStateValue( m_ASSIGNGROUP ).ToString();
 								string sSrcAssignGroupName = "";
-								if( GetStateValue( m_SEL_INSPTYPEKEY ) != null ) {
+								bool bHasSource = ( GetStateValue( m_SEL_INSPTYPEKEY ) != null );
+								if( bHasSource ) {
 									nSrcInspTypeKey = (int)GetStateValue( m_SEL_INSPTYPEKEY );
+								}
+								else {
+									bCloseWhenDone = false ;
+									OpenMessageBox( "Select the inspection type or assignment group to copy inspector assignments from." );
 								}
 								if( GetStateValue( m_SEL_ASSIGNGROUP ) != null ) {
 									sSrcAssignGroupName = GetStateValue( m_SEL_ASSIGNGROUP ).ToString();                      
@@ -492,8 +501,8 @@
 								// REPLACE first deletes the destination's existing assignments for
 								// its inspection type, limited to the destination group when one
 								// is set. The first failed delete stops the loop and skips the
-								// copy.
-								if( DuplicateAction == DuplicateType.REPLACE ) {
+								// copy. Nothing runs without a source selection.
+								if( bHasSource && DuplicateAction == DuplicateType.REPLACE ) {
 									colSrcCaAssigns.InspectionType = nDestInspTypeKey;
 									if( sDestAssignGroupName.Length > 0 ) {
 										assignGrp.AssignmentGroup = sDestAssignGroupName;
@@ -518,7 +527,7 @@
 										}
 									}
 								}
-								if( res.IsSuccess ) {
+								if( res.IsSuccess && bHasSource ) {
 									res = Result.Success ;
 									//clear the Col
 									// spin back through and add the assignments
@@ -547,6 +556,8 @@
 									
 									if( res.IsSuccess ) {
 										Result resCopy = Result.Success ;
+										int nCopied = 0 ;
+										int nSkipped = 0 ;
 										// transfer data from select col to new collection being added to destination
 										foreach( ICaseAssignment srcCaAssign in colSrcCaAssigns ) {
 											newCaAssign.ClearAll();
@@ -576,10 +587,14 @@
 												newCaAssign.Inspector = srcCaAssign.Inspector;
 												newCaAssign.AssignmentArea = srcCaAssign.AssignmentArea;
 												res = newCaAssign.AddCaseAssignment();
+												if( res.IsSuccess ) {
+													nCopied++ ;
+												}
 											}
 											else if( bAreaAssigned ) {
-												// error - found something unassignable
+												// found something unassignable: count it and
 												// continue processing
+												nSkipped++ ;
 											}
 											else if (!res.IsSuccess) {
 												res = new Result(
@@ -592,6 +607,22 @@
 											resCopy += res ;
 										}
 										res = resCopy ;
+										if( res.IsSuccess && nCopied == 0 ) {
+											// Nothing reached the destination: keep the window open
+											// and tell the user why.
+											bCloseWhenDone = false ;
+											string sMsg ;
+											if( nSkipped > 0 ) {
+												sMsg = "No inspector assignments were copied. All " + nSkipped.ToString() + " assignment areas of the selected source are already assigned on the destination.";
+											}
+											else {
+												sMsg = "No inspector assignments were copied. The selected source has no inspector assignments.";
+											}
+											if( DuplicateAction == DuplicateType.REPLACE ) {
+												sMsg += " The existing assignments of the destination were removed.";
+											}
+											OpenMessageBox( sMsg );
+										}
 									}
 									else if (newCaAssign == null)  {
 										res = new Result(
@@ -609,13 +640,20 @@
 												"Error copying assignments"
 											);
 							}
-							// The window closes only when every step succeeded. On failure it
-							// stays open and the result is returned.
-							if( res.IsSuccess ) {
+							// The window closes only when every step succeeded and something was
+							// copied. On failure it stays open and the result is returned; when
+							// nothing was copied it stays open with a message.
+							if( res.IsSuccess && bCloseWhenDone ) {
 								// close the applet
 								res += OnClose() ;
 							}
 						}
+						else {
+							OpenMessageBox( "The selected item cannot be used as the source for this destination." );
+						}
+					}
+					else {
+						OpenMessageBox( "Select an inspection type or an assignment group to copy inspector assignments from." );
 					}
 				}
 			}
